A warehouse document line can come back with an empty product name even though its product is loaded and has an identifier. This happens when the product has no name, or its name is blank in the requested language. Anyone reading the document then sees a nameless line. Such lines should show the product's identifier as the name. Lines with a usable name, or with no loaded product, should stay as they are.

ProductName is filled from a single chain, `_do.Product?.Name?.GetText(languageCode)`. The null-conditional operators keep it from throwing, but they treat two different situations alike. If Product is absent, there is nothing to name the line with and null is the honest answer. If Product is present but its Name is not, the result is also null, although the line just above has read `_do.Product?.Identifier` successfully. A blank text returned by GetText is copied through in the same way. The mapper therefore has something recognisable for the user and still hands over an unnamed line.

The document query handler maps every item with the current user's language, so one product can probably look fine to one user and nameless to another. I do not know whether GetText already falls back to another language when a translation is missing; that still has to be checked. It does not decide the matter, because a null Name never reaches GetText, and any text it does return is still used whenever it is not blank.

I considered trying the other languages before giving up. That would mean choosing an order of preference here, and such a rule belongs with the translated text rather than with a mapper for document lines. The identifier needs no such choice: it sits on the same product and is already sent in its own field. I also prefer a small private method to a longer expression in the assignment, since the conditions deserve a name and a comment. It takes the document item and the language, so the signature of DoToDto is untouched.

Take a product with Identifier "P-100" and a null Name. Today ProductIdentifier is "P-100" and ProductName is null; afterwards both are "P-100". If GetText gives "   " for the same product, the spaces are passed on today and "P-100" replaces them afterwards. If it gives "Bolt", ProductName is "Bolt" in both cases. With Product null, the name is null before and after. When the identifier is blank as well, I return whatever the name lookup gave, so an empty string does not turn into null for no benefit.

A consumer that tests ProductName for null to detect an unnamed product will notice the difference, which is the point of the change; ProductIdentifier keeps its value. The header comment says a missing part leaves the matching field null or at its default, and that stops being true for the name, so it has to state the exception. Tests should pin down a null Name with an identifier, a blank text with an identifier, a normal name winning over the identifier, a blank text with no identifier coming through unchanged, and an item without a Product still giving null.

@@ -2,8 +2,9 @@
  * Builds a warehouse document item DTO from its domain object by copying each field by hand,
  * including product, product type and inventory location details reached through navigation
  * properties. Any of those navigations may be absent, so every nested read is guarded, and a
- * missing part leaves the matching DTO field null or at its default. The product name is resolved
- * in the language the caller passes in.
+ * missing part leaves the matching DTO field null or at its default. The product name is the one
+ * exception: it is resolved in the language the caller passes in, and when that gives no usable
+ * text the identifier of the loaded product stands in for it.
  */
 using AutoMapper;
 using Pelbefen.Domain.Entities.Warehouses;
@@ -33,7 +34,7 @@
             dto.DocumentPositionNumber = _do.DocumentPositionNumber;
             dto.ProductId = _do.ProductId;
             dto.ProductIdentifier = _do.Product?.Identifier;
-            dto.ProductName = _do.Product?.Name?.GetText(languageCode);
+            dto.ProductName = GetProductName(_do, languageCode);
             // With no loaded Product, ProductTypeId, AssetTypeId and RequireSerialNo keep their
             // DTO defaults. With a Product but no ProductType, only ProductTypeId is set.
             if (_do.Product != null)
@@ -67,5 +68,27 @@
             dto.RemovedDate = _do.RemovedDate;
             return dto;
         }
+
+        /// <summary>
+        /// Name to show for the product of the item. A product without a name, or with a blank one
+        /// in the given language, is shown by its identifier so that the line stays recognisable.
+        /// Null when the product itself is not loaded.
+        /// </summary>
+        private static string GetProductName(WarehouseDocumentItem _do, LanguageCode languageCode)
+        {
+            if (_do.Product == null)
+            {
+                return null;
+            }
+
+            string name = _do.Product.Name?.GetText(languageCode);
+            // Without a usable identifier there is nothing better to offer than the name as it is.
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(_do.Product.Identifier))
+            {
+                return name;
+            }
+
+            return _do.Product.Identifier;
+        }
     }
 }
